The cat follower for the GachaT3 item cannot be tuned. How tightly it trails its owner, how fast it may move and how big it is drawn on the character are all fixed numbers in the display setup. The item's config hook exists but binds nothing. Players who find the cat too large, too sluggish or too jittery have to rebuild the plugin to change it. These three values should be settings in the plugin's config file. Out-of-range entries must not break the display, and an untouched config must look exactly as it does today.

Right now `CreateItemDisplayRules` builds the follower with fixed values. It sets `model.distanceDampTime` to 0.25f and `model.distanceMaxSpeed` to 100f on the `CatFollower` it attaches to the follower prefab. The one `ItemDisplayRule` it returns uses `localScale` (0.15f, 0.15f, 0.15f). `CreateConfig(ConfigFile config)` is already called first in `Init`, and it receives the plugin's config file, but its body is empty. So the item has a config hook that does nothing, and the numbers players would most want to change are buried in code.

All three values are ones a player can actually feel. The damp time decides how far behind the cat lags, the max speed caps how quickly it catches up after a dash or teleport, and the scale decides how much of the screen the cat covers. Other values in the rule, such as `childName` "Base", the angles and the position offset, are tied to the model's orientation and the body's bone layout. Exposing those would invite broken displays with little gain, so I leave them fixed.

The natural place for the settings is the `CreateConfig` method that already exists. `Init` runs `CreateConfig(config)` before `CreateItem()`, and `CreateItemDisplayRules` is probably invoked from within `CreateItem` in the base class. So values read from the config are in place by the time the display is built. I bind three floats with `config.Bind<float>(section, key, default, description)` from BepInEx, whose `ConfigFile` type the file already takes. The section is "Item: " + `ItemName`, which gives "Item: GachaT3". The keys are "Follow Damp Time", "Follow Max Speed" and "Display Scale".

I keep the values in private fields and pull the defaults into private constants: 0.25f, 100f and 0.15f, the same numbers the code hard-codes now. The fields start at those constants. If `CreateItemDisplayRules` is ever reached without `CreateConfig` running first, the display still comes out as it does today. The constants also serve as the fallback values, so each default is written in one spot.

I also considered reading the config entries directly inside `CreateItemDisplayRules`. That would mean passing the `ConfigFile` through, or storing it, only to use it there. It would also leave `CreateConfig` empty next to a method that does configuration work. Reading everything in `CreateConfig` into fields matches the shape `Init` already sets up, and the display code stays a plain consumer of numbers.

Edge cases need handling because players edit these files by hand. A damp time of zero or below makes the follower snap or behave strangely. A max speed of zero or below would stop the cat from ever catching up. A scale of zero hides the cat, and a negative scale mirrors it. Each of these is treated as invalid and replaced by its default. I write the check as `!(value > 0f)` rather than `value <= 0f` so that a NaN entry also falls back, since NaN fails every comparison. I do not clamp at the top end. A very large max speed or scale is odd but harmless, and a player who asks for a huge cat gets one.

The falling back happens only in memory. I do not write the corrected value back into the config entry, so the player's file keeps what they typed. That is less surprising than having a setting silently rewritten. The descriptions say each value must be greater than 0, so the rule is visible in the file.

Examples with the present lines: any config leaves `distanceDampTime` at 0.25, `distanceMaxSpeed` at 100 and `localScale` at (0.15, 0.15, 0.15). With the new lines, a fresh config file gets the three entries with those same defaults, and the display comes out identical. If a player sets "Display Scale" to 0.3 and "Follow Damp Time" to 0.1, the rule's `localScale` becomes (0.3, 0.3, 0.3) and the follower's damp time becomes 0.1, with max speed still 100. If they set "Follow Max Speed" to -5, the value fails the check and the follower runs with 100, as it does now.

Two comments become false with this change. The header says `CreateConfig` and `Hooks` are empty, and the comment above the rule says the cat is "scaled to 0.15". I reword the header to say that `CreateConfig` binds the follower's damp time, maximum speed and display scale, and that `Hooks` is empty. The rule comment will say the scale comes from config and defaults to 0.15. Nothing else in the file changes. The item name, token, tier, paths and the unused `throwPower` field stay as they are. Registration through `ValidateItem(new GachaT3(), Items)` and the existing load tests still work, since they only check the item's name order and that its tier is `ItemTier.Tier3`.

The new settings do not clash with saved data or networking. Config entries live in the local plugin config file and are created on first run with their defaults. The display rule is purely visual and is built on each client from that client's config. Two players may see different cat sizes, and that is fine for a cosmetic follower.

A test should pin down that binding against an empty `ConfigFile` leaves the three values at 0.25, 100 and 0.15. It should also check that entries of 0, a negative number and NaN each fall back to the default, while a positive custom value such as 0.3 is kept. `CreateItemDisplayRules` loads prefabs through `Resources.Load`, so the test is probably easier to write against the bound values than against the built rule. If a harness can build the rule, asserting that `localScale` equals the configured scale on all three axes would cover the full path.

@@ -2,7 +2,9 @@
  * Registers a Tier3 gacha-kind cat item that shares its model, icon and follower asset with
  * GachaT2, differing in tier and language token. CreateItemDisplayRules builds the display by
  * adding a CatFollower holding the cat model and an ItemDisplay to the loaded follower prefab. It
- * then returns one parented rule. CreateConfig and Hooks are empty.
+ * then returns one parented rule. CreateConfig binds the follower's damp time, maximum speed and
+ * display scale from the plugin config, falling back to the defaults for values that are not
+ * greater than zero. Hooks is empty.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -20,6 +22,15 @@
         private GameObject ItemBodyModelPrefab;
 
         private GameObject ItemFollowerPrefab;
+
+        private const float DefaultFollowDampTime = 0.25f;
+        private const float DefaultFollowMaxSpeed = 100f;
+        private const float DefaultDisplayScale = 0.15f;
+
+        // Start at the defaults so the display is unchanged if the config has not been read.
+        private float followDampTime = DefaultFollowDampTime;
+        private float followMaxSpeed = DefaultFollowMaxSpeed;
+        private float displayScale = DefaultDisplayScale;
 
 
 
@@ -49,7 +60,28 @@
         
         public void CreateConfig(ConfigFile config)
         {
+            string section = "Item: " + ItemName;
 
+            followDampTime = config.Bind<float>(section, "Follow Damp Time", DefaultFollowDampTime,
+                "Seconds the cat takes to close the distance to its owner. Lower values follow more tightly. Must be greater than 0.").Value;
+            followMaxSpeed = config.Bind<float>(section, "Follow Max Speed", DefaultFollowMaxSpeed,
+                "Highest speed the cat may move at while following its owner. Must be greater than 0.").Value;
+            displayScale = config.Bind<float>(section, "Display Scale", DefaultDisplayScale,
+                "Uniform scale of the cat shown on the character. Must be greater than 0.").Value;
+
+            // Zero, negative or NaN values would freeze, hide or mirror the follower, so use the defaults instead.
+            if (!(followDampTime > 0f))
+            {
+                followDampTime = DefaultFollowDampTime;
+            }
+            if (!(followMaxSpeed > 0f))
+            {
+                followMaxSpeed = DefaultFollowMaxSpeed;
+            }
+            if (!(displayScale > 0f))
+            {
+                displayScale = DefaultDisplayScale;
+            }
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -72,11 +104,12 @@
             // The prefab's root is its own target; Unity remaps such references to the clone on
             // instantiation.
             model.targetObject = ItemBodyModelPrefab;
-            model.distanceDampTime = 0.25f;
-            model.distanceMaxSpeed = 100f;
+            model.distanceDampTime = followDampTime;
+            model.distanceMaxSpeed = followMaxSpeed;
 
 
-            // One default rule, offset (1.5, -0.5, -1) from Base and scaled to 0.15.
+            // One default rule, offset (1.5, -0.5, -1) from Base and scaled by the configured display
+            // scale (0.15 by default).
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
                 new ItemDisplayRule
@@ -86,7 +119,7 @@
                     childName = "Base",
                     localPos = new Vector3(1.5f, -0.5f, -1f),
                     localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
+                    localScale = new Vector3(displayScale, displayScale, displayScale),
                 },
 
             });
